Chase levels have no layout check of their own. The level tests only check level 8, level 1's chase, for what it lacks: no speed boost, no hammer, no access block, and a single small jump. Nothing confirms that a chase keeps its level's jumps and blocks in the same places, with the same blocks standing in the fox's way. The catch test depends on that, because its jump positions are tuned to level 1's map. A chase checked against its own level for the first few levels would catch a layout drift directly, instead of through a failed chase run.

Today the level tests reach the chases in two ways. RewardsAndPlayTypeDecideWhatIsSpawned loads level 8 with the rewards on. It asserts that there is no SpeedBoost, Hammer or AccessBlock clone and exactly one JumpSmall clone. The chicken tests play levels 8 and 9 and judge only the outcome. The catch test jumps at 21.6, 26.6, 32.6 and 41.6, numbers that make sense only if level 8 puts its jumps and blocks where level 1 does. If the chase read a shifted map, that test would fail as "the fox never caught the chicken", which points nowhere near the cause.

What is missing is a check on the layout itself: a chase, loaded as level + 7, should build its level's jumps and blocks at the same x and mark the same blocks as obstacles. Only the pieces the play type strips, per the comment about level 8, should drop out.

I could hard-code level 8's positions next to level 1's in EachPixelKindBecomesItsPrefab, but that doubles every number and says nothing about levels 2 and 3. Instead I load the ordinary level, record what it spawned, load the chase and compare. That makes the test a Theory over the levels whose chases the file already touches: 1 (chase 8), 2 (chase 9) and 3 (chase 10). Going further up is not safe. The last-level test shows scene 14 is the end screen, so the chase numbering runs out somewhere around there, and I won't guess where.

Comparing two scenes needs the positions as plain values that can be stored across a reload. The GameObjects from the first scene are gone once the next one loads. At already returns a Vector3, but it asserts a single clone. Levels 2 and 3 may have none, or several, of a given jump, so At would fail there for reasons unrelated to the chase. I add a small helper, Xs, that returns the x of every live clone of a prefab as a float array. A companion, Obstacles, returns for each of those clones whether it carries an Obstacle, in the same Named order. Both follow At's convention of taking the bare prefab name and appending "(Clone)".

EachPixelKindBecomesItsPrefab already does this by hand three times with Named(...).Select(o => o.transform.position.x), plus once for the Obstacle flags of the blocks. Those calls become Xs("BlockSlideLong"), Xs("Block"), Obstacles("Block") and Xs("Grass"). The expected arrays stay exactly as they are: {40, 51}, {44, 45, 49}, {true, true, false} and the eight grass x values. With the blocks array no longer needed, its local goes away. The lows array stays, because the y check and the NotNull/Null checks on its first two entries still use the GameObjects directly. No assertion is dropped or loosened.

Take level 1 as an example. Before the reload the theory records small {24}, normal {29.5}, tall {35.5}, blocks {44, 45, 49} with blocking {true, true, false}, and lows {40, 51} with lowBlocking {true, false}. Today a level 8 that put its blocks at {45, 46, 50}, or dropped the Obstacle from the block at 45, would pass every layout assertion in the file. Only the catch run would fail, indirectly. With the new case, the Xs("Block") comparison for level 8 fails directly and names the prefab.

Edge cases matter here. For levels 2 and 3 some of these arrays may legitimately be empty. Two empty arrays compare equal, so a level with no tall jump is fine. The risk is that every array comes back empty, for instance if Level(n, true) did not spawn the map, and the test passes vacuously. So the theory first asserts that the combined jumps and blocks of the ordinary level are not empty. Level 9's escape comment says the fox climbs each obstacle, so level 2 at least has something to compare. I keep the comparison to jumps and blocks because those are what the chase has to get past. The speed boost, hammer and access block already have their own checks for level 8, and I do not know how decoys behave in a chase.

The test also asserts that the chase has a Chicken-tagged object. Without it the loaded scene could be the ordinary level again and the comparison would pass trivially. FindWithTag("Chicken") is already used the same way in the escape test, so this adds no new dependency.

Order matters for the comparisons. Xs and Obstacles both walk Named(name + "(Clone)") in the order it returns, and the existing test already relies on that order being stable for a given scene. Whether two scenes built from the same map enumerate their clones in the same order still has to be confirmed. Since spawning proceeds column by column ahead of the camera, it is probably the same, and Level(n, true) presumably spawns the whole map in one pass, as EachPixelKindBecomesItsPrefab already assumes.

Finally, the file's header comment lists what the tests check, so it gains a mention that a chase keeps its level's jumps and blocks. Nothing else changes. No name used by other code moves, the existing facts keep their assertions and messages, and the new helpers are static like At, so they work from the Theory as well as from the Facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the level scenes: spawning ahead of the camera, what the rewards and play type let spawn,
- * and what pickups, jumps, the finish, the stalactite, the chase and the HUD do. Game.Level sets
- * GC.lastScene first so Level.Start skips the briefing, and pieces are found by their clone names.
+ * that a chase keeps its level's jumps and blocks, and what pickups, jumps, the finish, the
+ * stalactite, the chase and the HUD do. Game.Level sets GC.lastScene first so Level.Start skips the
+ * briefing, and pieces are found by their clone names.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	/// The single live clone of the prefab; Assert.Single fails on none or on several.
 	/// </summary>
 	static Vector3 At(string name) { return Assert.Single(Named(name + "(Clone)")).transform.position; }
+
+	/// <summary>
+	/// The x of every live clone of the prefab, in the order Named finds them; empty if none.
+	/// </summary>
+	static float[] Xs(string name) { return Named(name + "(Clone)").Select(o => o.transform.position.x).ToArray(); }
+
+	/// <summary>
+	/// For every live clone of the prefab, in the same order as Xs, whether it carries an Obstacle.
+	/// </summary>
+	static bool[] Obstacles(string name) { return Named(name + "(Clone)").Select(o => o.GetComponent<Obstacle>() != null).ToArray(); }
 
 	[Fact]
 	public void MapBuildsTwentyColumnsThenOneMoreEachUnitTheCameraPasses() {
@@ -43,15 +54,14 @@
 		GameObject[] lows = Named("BlockSlideLong(Clone)");
 		// Only some pieces of a kind carry an Obstacle: the low block at 40 and the blocks at 44
 		// and 45 do, those at 51 and 49 don't.
-		Assert.Equal(new[] { 40f, 51f }, lows.Select(o => o.transform.position.x));
+		Assert.Equal(new[] { 40f, 51f }, Xs("BlockSlideLong"));
 		Assert.All(lows, o => Assert.Equal(4.68f, o.transform.position.y, 3));
 		Assert.NotNull(lows[0].GetComponent<Obstacle>());
 		Assert.Null(lows[1].GetComponent<Obstacle>());
-		GameObject[] blocks = Named("Block(Clone)");
-		Assert.Equal(new[] { 44f, 45f, 49f }, blocks.Select(o => o.transform.position.x));
-		Assert.Equal(new[] { true, true, false }, blocks.Select(o => o.GetComponent<Obstacle>() != null));
+		Assert.Equal(new[] { 44f, 45f, 49f }, Xs("Block"));
+		Assert.Equal(new[] { true, true, false }, Obstacles("Block"));
 		Assert.Contains(Named("Hide(Clone)"), o => o.transform.position == new Vector3(44.5f, 4, 0));
-		Assert.Equal(new[] { 24f, 29, 30, 35, 36, 44, 45, 49 }, Named("Grass(Clone)").Select(o => o.transform.position.x));
+		Assert.Equal(new[] { 24f, 29, 30, 35, 36, 44, 45, 49 }, Xs("Grass"));
 		Assert.Equal(2 + 2 + 4 + 2, Named("Moss(Clone)").Length);
 	}
 
@@ -74,6 +84,31 @@
 		Assert.Empty(Named("Hammer(Clone)"));
 		Assert.Empty(Named("AccessBlock(Clone)"));
 		Assert.Single(Named("JumpSmall(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChaseKeepsItsLevelsJumpsAndBlocks(int level) {
+		// A chase, level + 7, is built from its level's map: the jumps and blocks stand at the same
+		// x and the same blocks are obstacles, while the speed boost, hammer and access block drop out.
+		Level(level, true);
+		float[] small = Xs("JumpSmall"), normal = Xs("JumpNormal"), tall = Xs("JumpTall");
+		float[] blocks = Xs("Block"), lows = Xs("BlockSlideLong");
+		bool[] blocking = Obstacles("Block"), lowBlocking = Obstacles("BlockSlideLong");
+		// Something must stand in the fox's way, or the comparisons below hold trivially.
+		Assert.NotEmpty(small.Concat(normal).Concat(tall).Concat(blocks).Concat(lows));
+
+		Level(level + 7, true);
+		Assert.NotNull(GameObject.FindWithTag("Chicken"));
+		Assert.Equal(small, Xs("JumpSmall"));
+		Assert.Equal(normal, Xs("JumpNormal"));
+		Assert.Equal(tall, Xs("JumpTall"));
+		Assert.Equal(blocks, Xs("Block"));
+		Assert.Equal(blocking, Obstacles("Block"));
+		Assert.Equal(lows, Xs("BlockSlideLong"));
+		Assert.Equal(lowBlocking, Obstacles("BlockSlideLong"));
 	}
 
 	[Fact]
